Saving the daily cash handover writes every listed row back, including rows nobody touched. If two people have the same day open, the one who saves last puts stale received amounts over what the other entered for a different cashier. Saving should write only the rows whose received amounts were changed since they were loaded or last saved, and leave the others exactly as stored, including amounts never entered. It should also tell the caller how many rows it wrote. Rows that did not come from the daily listing must still always be written.

Kaydet walks over everything it is given and, for each row, obtains a tracker, issues the UPDATE for NAKITA, KKARTIA, TLTUTAR and KASAACIKFAZLA, and logs the change. Nothing asks whether the row differs from what was read. The header comment speaks of writing the edited received amounts back, but the loop has no notion of an edited row. The form passes its whole loaded list to Kaydet, so one corrected amount causes a write for every cashier of that day.

That matters because the amounts in memory are only as fresh as the last Listele call. Take a day with rows 11 and 12, both loaded on two workstations with all four received values at 0. The first person enters 700 cash, 500 card, 1200 total and a difference of 0 for row 11 and saves. The second person, still holding the old list, enters 800 cash and 800 total for row 12 and saves. Under the present lines the second save issues two updates, and the one for row 11 sets all four columns to 0. The first person's entry is gone, although the second person never touched that row.

With the new lines the second save looks at row 11, finds the four values equal to the ones it was loaded with, and moves on before asking for a tracker. Row 12 differs in cash and total, so it is updated and logged. The stored 700, 500 and 1200 for row 11 survive, and Kaydet returns 1. If the same list is saved again without further changes, nothing is written and the result is 0, where today both rows would be sent again.

To decide this, a row has to know what its received amounts were when they were last in step with the database. I keep those four values in a private nullable tuple on KasaTeslimGunlukSatir and let the row answer the question itself through Degisti. Listele takes the snapshot once a row is filled. The public amount fields stay plain fields, so the form can go on assigning to them directly, and no setter has to raise a flag. Comparing values also means that an amount typed in and then put back to its old figure counts as unchanged, provided the difference returns to its old value too.

An alternative would be to have Kaydet read the current row from KASATESLIM and compare against that. It would not solve the problem: in the example above the database holds 700 for row 11 while memory holds 0, so the comparison would report a change and the stale zero would still be written. Only the value at load time tells an edit apart from an outdated copy. Leaving the choice to the form would also work, but then every caller would have to repeat it, and the service is the place that knows which columns are written.

I compare all four values, not just cash and card. The form recalculates AcikFazla as ToplamAlinan minus ToplamTahsilat, so a row may end up with a new difference even where the typed amount is the same as before. That is a real change to KASAACIKFAZLA and should be saved. Decimal comparison is by value, so 500.0 and 500.00 are equal and a different scale does not trigger a write.

Rows that did not come from Listele need care. KasaTeslimGunlukSatir is a public class with public fields, so some other code could build one with an Id and amounts and pass it to Kaydet, and today it would be written. Such a row has no snapshot. I treat the missing snapshot as changed rather than comparing against zeros, because a hand-built row that sets everything to 0 would otherwise be silently skipped. That is the reason the tuple is nullable.

The snapshot must also be renewed after a save, or a row edited once would be written on every later save of the same list. I do that per row, after DuzeltLogla has returned. There is still no transaction around the loop, so an exception halfway leaves the earlier rows updated. Those rows have a fresh snapshot by then, and a repeated save goes on with the ones that are still outstanding. If the logging call itself throws, the row stays marked as changed and is written again on the next attempt, which repeats the same values and does no harm.

One visible effect in the data is worth stating. Listele turns missing amounts into 0 through ISNULL, and the present save then stores that 0 for every row. Afterwards an untouched row keeps its missing amounts as they are. Listele gives 0 for them either way. Whether some report reads those columns without the same treatment still has to be checked, but leaving an amount that was never entered alone seems the more honest record.

The return type goes from void to int. The form calls Kaydet as a plain statement, so it compiles and behaves as before, and it may use the count for a message later. The count is the number of rows for which an UPDATE was issued; the firm and branch conditions can still make one of them match nothing, and I say so in the comment rather than promise more. Two people editing the same row remain a case of last writer wins. Detecting that would need a conflict rule, and nobody has asked for one here.

A test should pin down a few things: a loaded list saved untouched issues no update and returns 0; changing any single one of the four amounts writes exactly that row; a second save after a successful one writes nothing; and a row built by hand, even with all amounts at 0, is always written. The two-workstation sequence from above makes a good final case, with row 11 expected to keep 700, 500 and 1200 after the second person saves.

@@ -1,7 +1,9 @@
 /*
  * Serves a daily cash-handover view for the session user's firm and branch. Hazirla calls the
  * stored procedure for a date. Listele maps that date's KASATESLIM rows into KasaTeslimGunlukSatir
- * objects. Kaydet writes the edited received amounts back one row at a time, with change logging.
+ * objects, each of which remembers the received amounts it was loaded with. Kaydet writes back only
+ * the rows whose received amounts have changed since then, one row at a time, with change logging,
+ * and returns how many rows it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,39 @@
         public decimal ToplamTahsilat;
         /// <summary>
         /// These four are the only values Kaydet updates, in the columns NAKITA, KKARTIA, TLTUTAR
-        /// and KASAACIKFAZLA.
+        /// and KASAACIKFAZLA. A row is written only when at least one of them has changed.
         /// </summary>
         public decimal NakitAlinan, KartAlinan, ToplamAlinan, AcikFazla;
         public string Yetkili = "";
+
+        // Son yüklenen ya da kaydedilen alınan tutarlar; null ise satır Listele'den gelmemiştir.
+        private (decimal Nakit, decimal Kart, decimal Toplam, decimal Fark)? _kayitli;
+
+        /// <summary>
+        /// True when any of the four received amounts differs from the value last loaded or saved.
+        /// A row that did not come from Listele has no such values and always counts as changed.
+        /// </summary>
+        internal bool Degisti
+        {
+            get
+            {
+                if (!_kayitli.HasValue) return true;
+                var eski = _kayitli.Value;
+                return eski.Nakit != NakitAlinan
+                    || eski.Kart != KartAlinan
+                    || eski.Toplam != ToplamAlinan
+                    || eski.Fark != AcikFazla;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current received amounts as the stored ones, so Degisti is false until one of
+        /// them is changed again.
+        /// </summary>
+        internal void KayitliIsaretle()
+        {
+            _kayitli = (NakitAlinan, KartAlinan, ToplamAlinan, AcikFazla);
+        }
     }
 
     public static class KasaTeslimGunlukServis
@@ -51,7 +82,8 @@
 
         /// <summary>
         /// Matches TARIH exactly against the date part of tarih and skips rows with a non-zero SIL.
-        /// ISNULL turns every missing amount into 0.
+        /// ISNULL turns every missing amount into 0. Each row keeps the received amounts it was
+        /// loaded with, so that Kaydet can tell which rows were changed.
         /// </summary>
         public static List<KasaTeslimGunlukSatir> Listele(DateTime tarih)
         {
@@ -68,7 +100,8 @@
               ORDER BY YETKILI", ("@FIRMAID", k.FirmaId), ("@SUBEID", k.SubeId), ("@TARIH", tarih.Date));
             var list = new List<KasaTeslimGunlukSatir>();
             foreach (DataRow r in dt.Rows)
-                list.Add(new KasaTeslimGunlukSatir
+            {
+                var satir = new KasaTeslimGunlukSatir
                 {
                     Id = DrUzanti.Tam(r, "KASATESLIMID"),
                     Yetkili = DrUzanti.Str(r, "YETKILI", "").Trim(),
@@ -84,21 +117,32 @@
                     KartAlinan = DrUzanti.Ondalik(r, "KKARTIA"),
                     ToplamAlinan = DrUzanti.Ondalik(r, "TLTUTAR"),
                     AcikFazla = DrUzanti.Ondalik(r, "KASAACIKFAZLA"),
-                });
+                };
+                satir.KayitliIsaretle();
+                list.Add(satir);
+            }
             return list;
         }
 
         /// <summary>
+        /// Rows whose received amounts have not changed since they were loaded or last saved are
+        /// skipped, so they cannot overwrite what another user has entered in the meantime.
         /// No transaction is opened here, so an exception partway through leaves earlier rows
-        /// already updated. For each row, the tracker is obtained before the UPDATE and DuzeltLogla
+        /// already updated; those count as saved, and a repeated call writes only the rest.
+        /// For each written row, the tracker is obtained before the UPDATE and DuzeltLogla
         /// is called after it. The firm and branch conditions stop an id from another branch from
         /// being changed.
         /// </summary>
-        public static void Kaydet(IEnumerable<KasaTeslimGunlukSatir> satirlar)
+        /// <returns>The number of rows for which an UPDATE was issued.</returns>
+        public static int Kaydet(IEnumerable<KasaTeslimGunlukSatir> satirlar)
         {
             var k = Oturum.Kullanici;
+            int yazilan = 0;
             foreach (var s in satirlar)
             {
+                // Değişmeyen satır yazılmaz; başka kullanıcının girdiği tutar ezilmesin.
+                if (!s.Degisti) continue;
+
                 var izle = LogServis.Izle("KASATESLIM", "KASATESLIMID", s.Id);
                 SpHelper.SorguCalistir(
                     @"UPDATE KASATESLIM SET NAKITA=@NA, KKARTIA=@KA, TLTUTAR=@TL, KASAACIKFAZLA=@AF
@@ -106,7 +150,10 @@
                     ("@NA", s.NakitAlinan), ("@KA", s.KartAlinan), ("@TL", s.ToplamAlinan),
                     ("@AF", s.AcikFazla), ("@ID", s.Id), ("@FIRMAID", k.FirmaId), ("@SUBEID", k.SubeId));
                 izle.DuzeltLogla(null);
+                s.KayitliIsaretle();
+                yazilan++;
             }
+            return yazilan;
         }
     }
 }
